Opening a file from the recovery cover takes a claim with TryClaimForRecovery, and every caller must remember to call ReleaseRecoveryClaim on each failure path. If one path forgets, for example an exception thrown while loading, the file stays claimed and drops out of the recovery list until the next cleanup. I want a safer way to take a recovery claim. It should give the claim back automatically when the open does not finish, and keep it once the open succeeds. It must never undo a claim held by another thread, and existing implementations and callers of the manager must keep working unchanged.

The interface splits recovery claiming into two separate calls. TryClaimForRecovery does an atomic check-and-transition from Recover to an opened state and reports the result as a RecoveryClaimResult. Its documentation says it prevents a race between concurrent taps on the recovery cover. ReleaseRecoveryClaim is documented as the way back: it returns a claimed file to Recover "when opening the file fails". Nothing ties the two calls together. The caller owns the claim between them and must make sure every failure path ends in a release.

That is the weak spot. Opening a recovered document is the kind of work that fails in many ways: the temp folder is missing, the content can't be parsed, or the open is cancelled. Each of those paths needs its own release call, or a hand-written try/catch that releases and rethrows. If one path is missed, the file is left in Opened (or OpenedModifiedWithCollaboration) with nothing holding it open. The recovery listing is presumably built from files in the Recover state, so such a file probably disappears from the cover until something clears it.

Here is a concrete case under the present lines. A file is in Recover, and the caller gets Claimed from TryClaimForRecovery, so the state is now Opened. Loading then throws, and the exception unwinds past a handler that doesn't call ReleaseRecoveryClaim. The state stays Opened, and HasFilesForRecovery no longer counts this file even though the user's work was never opened. I want the same sequence to end with ReleaseRecoveryClaim called exactly once and the file back in Recover, without the caller writing the release.

The natural shape in C# is a disposable scope. A caller takes the claim inside a using statement, calls a completion method once the document is really open, and lets disposal handle everything else. If disposal happens before completion, the scope calls ReleaseRecoveryClaim on the claimed key. If completion happened, disposal does nothing and the claim stands as the successful open. This matches how the existing pair is meant to be used, and it removes the need to repeat release logic on each exit path.

The most important edge case is that the scope must only release what it actually claimed. Take a second example: two taps race, and the second caller gets ClaimedByOther. Under the present contract that caller must not call ReleaseRecoveryClaim, because doing so would push the file back to Recover underneath the thread that is opening it. The scope therefore starts out "already released" unless the result is Claimed. For ClaimedByOther and NotForRecovery, disposal makes no call at all. The caller still reads the result from the scope and decides whether to continue, just as the enum's summary says opening continues only on Claimed.

Disposal and completion should both be idempotent. A using block plus an explicit Dispose, or Complete called twice, must not release twice. A single flag covers both: Complete sets it, and Dispose checks it, sets it and releases only on the first pass. I don't add locking. A claim scope belongs to the one caller that took it, and the cross-thread guarantee already lives inside TryClaimForRecovery. The scope only sequences one caller's own calls.

The scope also carries what the out parameters and return value carry today: the key, the RecoveryClaimResult and the saved key. The interface documents the saved key as null for new or unsaved files, even though the out parameter is declared non-nullable. I expose it as a nullable property so callers are reminded to check it, and passing the non-nullable value into it is fine. I also give the scope a convenience property for "claimed" and one for "still pending release", which is handy in tests and in logging at the call site.

I considered adding a new member to the interface itself. That would break RecoveryFilesManager and any test doubles unless it were a default interface method. Default methods depend on runtime support across every platform the app targets, and the iOS-only remarks here suggest more than one. An extension method on IRecoveryFilesManager gives the same call-site convenience. It is built purely from TryClaimForRecovery and ReleaseRecoveryClaim, so every existing implementation gets it for free and nothing that implements the interface has to change. I also rule out changing TryClaimForRecovery's signature to return the scope directly, because existing callers depend on the out-parameter form.

The scope's constructor is internal, so outside this assembly the only way to get one is through the extension. That keeps the "released unless Claimed" rule from being bypassed by someone building a scope with an inconsistent result. The class is sealed because there is nothing meaningful to override. I name it as a scope rather than simply a claim, to reduce the chance of clashing with other recovery types in the namespace.

The documentation needs to follow. The TryClaimForRecovery remarks should point callers to the scoped form. The ReleaseRecoveryClaim summary should say that a scope disposed without completion calls it. The summary of RecoveryClaimResult should note that the scoped form exposes the same result. None of the existing members, enum values or numeric FileState values change. FileState is explicitly stored, so I leave it alone, and RecoveryClaimResult keeps its members and order.

A test should use a fake IRecoveryFilesManager that records ReleaseRecoveryClaim calls and returns a chosen RecoveryClaimResult. It should check these cases. Claimed and disposed without completion releases once, with the claimed key. Claimed, completed and then disposed never releases. ClaimedByOther and NotForRecovery never release. Disposing twice after Claimed still releases only once. The saved key reported by TryClaimForRecovery shows up on the scope unchanged, and the collaboration flag is passed through untouched.

Existing code keeps working exactly as it does. Callers that use TryClaimForRecovery and ReleaseRecoveryClaim directly see no difference, and RecoveryFilesManager needs no new member. Moving call sites over to the scoped form can happen one at a time, starting with the recovery cover handler where the concurrent-tap scenario lives.

@@ -112,10 +112,16 @@
         /// determining whether Opened or OpenedModifiedWithCollaboration is used.</param>
         /// <param name="savedKey">The currently saved FileKey, or null for new/unsaved files.</param>
         /// <returns>Whether the file was marked for recovery and how the result is handled.</returns>
+        /// <remarks>
+        /// A successful claim must be released with ReleaseRecoveryClaim if opening fails.
+        /// Prefer RecoveryFilesManagerExtensions.ClaimForRecovery, which returns a scope that
+        /// releases the claim on dispose unless the open was completed.
+        /// </remarks>
         RecoveryClaimResult TryClaimForRecovery(FileKey key, bool collaborationSupported, out FileKey savedKey);
 
         /// <summary>
         /// Releases a claimed recovery file back to Recover state, used when opening the file fails.
+        /// A RecoveryClaimScope disposed without Complete calls this for its claimed key.
         /// </summary>
         /// <param name="key">The file key to release back to recovery state.</param>
         void ReleaseRecoveryClaim(FileKey key);
@@ -128,6 +134,7 @@
 
     /// <summary>
     /// Result of TryClaimForRecovery. Opening from recovery continues only on Claimed.
+    /// The same value is exposed by RecoveryClaimScope.Result.
     /// </summary>
     public enum RecoveryClaimResult
     {
@@ -138,4 +145,65 @@
         /// <summary>Another thread already claimed this file.</summary>
         ClaimedByOther
     }
+
+    /// <summary>
+    /// Holds a recovery claim taken with TryClaimForRecovery. Disposing it without calling
+    /// Complete gives the file back to the Recover state, so a failed open cannot leave the
+    /// file claimed but never opened. Claims that were not taken are never released.
+    /// </summary>
+    public sealed class RecoveryClaimScope : IDisposable
+    {
+        private readonly IRecoveryFilesManager manager;
+        private bool released;
+
+        internal RecoveryClaimScope(IRecoveryFilesManager manager, FileKey key, RecoveryClaimResult result, FileKey? savedKey)
+        {
+            this.manager = manager;
+            Key = key;
+            Result = result;
+            SavedKey = savedKey;
+            released = result != RecoveryClaimResult.Claimed;
+        }
+
+        public FileKey Key { get; }
+
+        public RecoveryClaimResult Result { get; }
+
+        /// <summary>The currently saved FileKey reported by the claim, or null for new/unsaved files.</summary>
+        public FileKey? SavedKey { get; }
+
+        public bool IsClaimed => Result == RecoveryClaimResult.Claimed;
+
+        /// <summary>True while the claim is held and will be released on dispose.</summary>
+        public bool IsPendingRelease => !released;
+
+        /// <summary>
+        /// Marks the open as successful; the file keeps its claimed state after dispose.
+        /// </summary>
+        public void Complete()
+        {
+            released = true;
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+            released = true;
+            manager.ReleaseRecoveryClaim(Key);
+        }
+    }
+
+    public static class RecoveryFilesManagerExtensions
+    {
+        /// <summary>
+        /// Claims the file for recovery like TryClaimForRecovery and returns a scope that
+        /// releases the claim on dispose unless Complete was called.
+        /// </summary>
+        public static RecoveryClaimScope ClaimForRecovery(this IRecoveryFilesManager manager, FileKey key, bool collaborationSupported)
+        {
+            RecoveryClaimResult result = manager.TryClaimForRecovery(key, collaborationSupported, out FileKey savedKey);
+            return new RecoveryClaimScope(manager, key, result, savedKey);
+        }
+    }
 }
